The cave tests check each job in isolation but leave the cave itself thinly covered. The Room info warnings are rebuilt in only one test, and only for the first two rooms; the landing room after a bat, the pit room, the room behind a door and the room next to a defeated Wumpus are never checked for their full warnings. Nothing checks that every open door leads to a room whose opposite door leads back, or that turns and essence stay right over a longer walk. A throw with no talisman in hand but enough essence is also untested. These gaps should be covered.

Today the only place that rebuilds the expected Room info line is the body of roomInfoWarnsOfEachHazardNextDoorOnce. It takes play.cave.getAdjacentRooms(play.room), checks it against the Wumpus location and the four hazard locations, reads the screen's "Room info: " line, strips eleven characters and compares the sorted lists. All of that logic sits inline in a loop of two visits: the start room and the room through doors[0]. Every other test that moves the player, such as the bat carry, the pit maze, the door test and the orb test, checks the Doors line or a single substring and never the warnings.

So I want the warning logic to work like doorsOf, as a static helper that any test can call right after the player arrives somewhere. I split it into two helpers. warningsOf rebuilds the expected sorted list from the cave and location. shownWarnings reads the sorted list from the screen, with a missing line meaning no warnings. Keeping them apart lets a test read Assert.Equal(warningsOf(play), shownWarnings(play)), and a failure then shows both lists side by side. The comments about hazards 0 and 1 being pits, 2 and 3 being bats, two of a kind giving one warning, and the eleven-character prefix move into the helpers with the code they explain. The roomInfo test keeps its two visits and its exact check. It just calls the helpers, so no check is dropped.

With the helpers in place, sharpening the other tests costs one line each. In enterGoesThroughTheDoorThePlayerStandsAt, after goThrough the player is in room next, and the warnings for next's neighbours must show. In the bat test, once the player has landed and isBatOrWumpus(play.room) is false, the landing room's warnings must show. In the pit test, the maze room still has neighbours, so its Room info must match while the Maze walls line is present. In the orb test, the existing DoesNotContain("I smell a Wumpus") stays. I add the full comparison after it: once the Wumpus location is -1, warningsOf leaves out the smell because no neighbour is room -1, and the draft and bat warnings must still be there. I also fix that comment so it says the rest of the line still gives the warnings due.

The enter test has a smaller weakness. "Enter away from any door does nothing" is checked only through "Turns: 0 | Essence: 10". A broken Enter could move the player to another room without charging a turn. I record the room before the Enter and assert it is unchanged, and I extend the comment to say the player stays in the room.

The cave's shape is the next gap. The comment in the enter test states the rule that the opposite door is three on, modulo six, but it is only checked for one door of one room. I want a test that walks every room reachable from the start through open doors. For each open door d it checks four things: the room behind is a different room, door (d + 3) % 6 is open there, that door leads back, and getAdjacentRooms of the first room lists the room behind. That last point matters because warningsOf reads getAdjacentRooms, so if that list and the doors disagreed, the warnings test would quietly check the wrong thing. Reaching every room needs a breadth-first search over getActiveDoors and getAdjacentRoomNumber. I only call getAdjacentRoomNumber for open doors, because I do not want to depend on what it returns for a closed one.

The same search returns distances, which helps the longer-walk test. I keep the result as a Dictionary<int, int> from room to door count, with the start at 0, so distancesFrom serves both tests. The start room has at least one open door, since the throw test already takes the first true entry of getActiveDoors as a door. So the search must find more than one room, and I assert that as a small guard against an empty cave.

For the walk, I ask startGame for a room that is neither bat nor Wumpus, is not one of the two pit rooms, and is exactly three doors from the start by the search. Inside the goal predicate play.room is the start room, as the existing predicates r != play.room already assume. The route startGame returns is probably a hazard-free path, so it is at least three doors long and may be longer if hazards block the short way. I then follow it one door at a time with play.follow on a single-door list, the same way the pit test steps back out. After each door I check the room number, the header, the Doors line, the warnings and the player standing at the opposite door's front.

The header check rests on an invariant that the existing tests already show piece by piece. A game starts with 10 essence, each door costs one essence and one turn, and each coin adds three. So the Essence shown must be 10 + 3 * getCoins() - getTurns(), and Turns must equal the number of doors taken so far. Say the first two doors are taken with no coin. Present code never checks the header in a third room. Under the new test the third room must show "Turns: 3 | Essence: 7". If follow takes a coin before the third door because essence would fall too low, then getCoins is 1 and the line must read "Turns: 3 | Essence: 10". A game with an off-by-one in turn cost would break at step one under the new test, while today only the enter and coin tests catch it, and only for the very first door.

I use follow rather than goThrough for the walk. On a route longer than three doors, follow takes coins when essence runs low, so the test cannot lose the game midway. The coin is taken before leaving a room, so on arrival the player should still be at the opposite door's front. This is the same position the enter test already asserts after goThrough.

The last gap is in the talisman rules. aThrownTalismanCostsFiveAndNeedsSevenEssence covers a refusal for too little essence with one talisman in hand. It does not cover the other refusal: enough essence but no talisman. The new case throws the starting talisman at the first open door, going 10 to 5 and 1 to 0, and waits 1.7 s so that talisman is gone. Then it takes the first room's coin, reaching 8, which is more than the 7 a throw needs, and tries again at the same door. The header must stay "Talismans: 0 | Turns: 0 | Essence: 8", getWillTalisman must be false, and no "Talisman at" line may appear. Whether the first throw happens to kill the Wumpus does not matter here. The orb lands in the Wumpus's room, not this one, and the game only ends once the orb is taken.

Nothing that Play exposes changes. The new code only calls what the file already uses: cave.getActiveDoors, getAdjacentRoomNumber and getAdjacentRooms, location.getHazardLocation and getWumpusLocation, myPlayer.getTurns, getCoins and getWillTalisman, and the run, follow, walkTo and goThrough commands. The helpers are private static, like doorsOf. Every existing assertion stays, and the rewritten roomInfo test compares the same two sorted lists it compared before.

Some edge cases are worth keeping in mind. If a route ever ran through a pit room, the Maze walls line would appear, but the header, doors and warnings checks would still hold. If it ran through a bat room the walk test would break, which is right, because startGame's routes are meant to avoid that. The symmetry test also relies on getAdjacentRoomNumber never returning the same room through an open door. I assert that explicitly, so a self-loop shows up as its own failure rather than as a confusing door mismatch.

@@ -27,6 +27,57 @@
             .Select(d => " " + d.direction + " " + (Vector2)d.getFrontCoordinates()));
     }
 
+    /// <summary>
+    /// Rebuilds the warnings the Room info line should give for the player's room, sorted: one for
+    /// a Wumpus next door, one for pits and one for bats.
+    /// </summary>
+    private static List<string> warningsOf(Play play)
+    {
+        GameLocation location = play.location;
+        int[] next = play.cave.getAdjacentRooms(play.room);
+        var warnings = new List<string>();
+        if (next.Contains(location.getWumpusLocation())) warnings.Add("I smell a Wumpus");
+        // Hazards 0 and 1 are the pits and 2 and 3 the bats; two of a kind next door still
+        // give one warning.
+        if (next.Contains(location.getHazardLocation(0)) || next.Contains(location.getHazardLocation(1))) warnings.Add("I feel a draft");
+        if (next.Contains(location.getHazardLocation(2)) || next.Contains(location.getHazardLocation(3))) warnings.Add("I hear bats");
+        return warnings.OrderBy(w => w).ToList();
+    }
+
+    /// <summary>
+    /// The warnings the screen shows on its Room info line, sorted; a missing line stands for none.
+    /// </summary>
+    private static List<string> shownWarnings(Play play)
+    {
+        string shown = play.screen.Split('\n').FirstOrDefault(l => l.StartsWith("Room info: "));
+        // Eleven characters strip the Room info prefix.
+        return (shown?.Substring(11).Split(", ") ?? new string[0]).OrderBy(w => w).ToList();
+    }
+
+    /// <summary>
+    /// The number of doors from room start to every room reachable from it through open doors.
+    /// </summary>
+    private static Dictionary<int, int> distancesFrom(Play play, int start)
+    {
+        var distances = new Dictionary<int, int> { [start] = 0 };
+        var queue = new Queue<int>();
+        queue.Enqueue(start);
+        while (queue.Count > 0)
+        {
+            int room = queue.Dequeue();
+            bool[] open = play.cave.getActiveDoors(room);
+            for (int d = 0; d < 6; d++)
+            {
+                if (!open[d]) continue;
+                int next = play.cave.getAdjacentRoomNumber(room, (CaveDirection)d);
+                if (distances.ContainsKey(next)) continue;
+                distances[next] = distances[room] + 1;
+                queue.Enqueue(next);
+            }
+        }
+        return distances;
+    }
+
     [Fact]
     public void startShowsTheMenuWithItsMusicAndWaitsPaused()
     {
@@ -61,18 +112,8 @@
         for (int visit = 0; visit < 2; visit++)
         {
             play.follow(doors.Take(visit).ToList());
-            GameLocation location = play.location;
-            int[] next = play.cave.getAdjacentRooms(play.room);
-            var warnings = new List<string>();
-            if (next.Contains(location.getWumpusLocation())) warnings.Add("I smell a Wumpus");
-            // Hazards 0 and 1 are the pits and 2 and 3 the bats; two of a kind next door still
-            // give one warning.
-            if (next.Contains(location.getHazardLocation(0)) || next.Contains(location.getHazardLocation(1))) warnings.Add("I feel a draft");
-            if (next.Contains(location.getHazardLocation(2)) || next.Contains(location.getHazardLocation(3))) warnings.Add("I hear bats");
-            string shown = play.screen.Split('\n').FirstOrDefault(l => l.StartsWith("Room info: "));
-            // Eleven characters strip the Room info prefix; order is ignored, and a missing line
-            // stands for no warnings.
-            Assert.Equal(warnings.OrderBy(w => w), (shown?.Substring(11).Split(", ") ?? new string[0]).OrderBy(w => w));
+            // Order is ignored, and a missing line stands for no warnings.
+            Assert.Equal(warningsOf(play), shownWarnings(play));
         }
     }
 
@@ -82,15 +123,19 @@
         using Play play = new Play();
         CaveDirection door = play.startGame(r => r != play.room && !play.isBatOrWumpus(r))[0];
         int next = play.cave.getAdjacentRoomNumber(play.room, door);
-        // Enter away from any door does nothing: no turn passes and no essence is spent.
+        // Enter away from any door does nothing: no turn passes, no essence is spent and the
+        // player stays in the room.
+        int first = play.room;
         play.run("Enter");
         Assert.Contains("Turns: 0 | Essence: 10", play.screen);
+        Assert.Equal(first, play.room);
 
         play.goThrough(door);
         Assert.Equal(next, play.room);
         // One turn costs one essence, 10 down to 9.
         Assert.StartsWith("Talismans: 1 | Turns: 1 | Essence: 9 | Room: " + next + " ", play.screen);
         Assert.Contains(doorsOf(play), play.screen);
+        Assert.Equal(warningsOf(play), shownWarnings(play));
         // The opposite door is three on, modulo six: leaving by door 1 puts the player at the
         // front of door 4 in the next room.
         Assert.Equal(play.myScene.myCave.myDoors[((int)door + 3) % 6].getFrontCoordinates(), (Vector3)play.player);
@@ -162,6 +207,29 @@
     }
 
     [Fact]
+    public void aThrowWithNoTalismanInHandIsRefused()
+    {
+        using Play play = new Play();
+        play.run("Select");
+        CaveDirection door = (CaveDirection)Array.IndexOf(play.cave.getActiveDoors(play.room), true);
+        Vector3 front = play.myScene.myCave.myDoors[(int)door].getFrontCoordinates();
+        play.walkTo(front);
+        play.run("Talisman");
+        play.run("wait 1.7");
+        Assert.Contains("Talismans: 0 | Turns: 0 | Essence: 5", play.screen);
+
+        // The first room's coin brings the essence to 8, over the 7 a throw needs, but with no
+        // talisman in hand the throw is still refused and nothing changes.
+        play.walkTo(play.myScene.myCave.myCoin.transform.position);
+        Assert.Contains("Talismans: 0 | Turns: 0 | Essence: 8", play.screen);
+        play.walkTo(front);
+        play.run("Talisman");
+        Assert.Contains("Talismans: 0 | Turns: 0 | Essence: 8", play.screen);
+        Assert.False(play.myScene.myPlayer.getWillTalisman());
+        Assert.DoesNotContain("Talisman at", play.screen);
+    }
+
+    [Fact]
     public void aBatCarriesThePlayerToAnEmptyRoomAndFliesOn()
     {
         using Play play = new Play();
@@ -179,6 +247,7 @@
         // and the carry counts as one more turn.
         Assert.Equal(new Vector2(0, -6), play.player);
         Assert.False(play.isBatOrWumpus(play.room));
+        Assert.Equal(warningsOf(play), shownWarnings(play));
         Assert.Contains(doorsOf(play), play.screen);
     }
 
@@ -195,6 +264,7 @@
             // line, and all lie within x -8 to 7 and y -11 to -1.
             mazes.Add(Engine.objects.Where(o => o.activeInHierarchy && o.name.StartsWith("Wall")).Select(o => (Vector2)o.transform.position).ToArray());
             Assert.Contains("Maze walls: " + mazes[visit].Length + "\n", play.screen);
+            Assert.Equal(warningsOf(play), shownWarnings(play));
             Assert.All(mazes[visit], w => Assert.True(w.x >= -8 && w.x <= 7 && w.y <= -1 && w.y >= -11));
             play.follow(new List<CaveDirection> { (CaveDirection)(((int)doors.Last() + 3) % 6) });
             Assert.DoesNotContain("Maze walls", play.screen);
@@ -208,6 +278,57 @@
         Assert.Contains("Maze walls", play.screen);
         play.myScene.myGameControl.createNewGame("Exorcist");
         Assert.DoesNotContain("Maze walls", play.screen);
+    }
+
+    [Fact]
+    public void everyOpenDoorLeadsToARoomWhoseOppositeDoorLeadsBack()
+    {
+        using Play play = new Play();
+        play.run("Select");
+        Dictionary<int, int> distances = distancesFrom(play, play.room);
+        // The start room has at least one open door, so the cave reaches past it.
+        Assert.True(distances.Count > 1);
+        foreach (int room in distances.Keys)
+        {
+            bool[] open = play.cave.getActiveDoors(room);
+            for (int d = 0; d < 6; d++)
+            {
+                if (!open[d]) continue;
+                int next = play.cave.getAdjacentRoomNumber(room, (CaveDirection)d);
+                // The opposite door, three on modulo six, is open in the next room and leads back.
+                Assert.NotEqual(room, next);
+                Assert.True(play.cave.getActiveDoors(next)[(d + 3) % 6]);
+                Assert.Equal(room, play.cave.getAdjacentRoomNumber(next, (CaveDirection)((d + 3) % 6)));
+                // The rooms the warnings are read from hold every room behind an open door.
+                Assert.Contains(next, play.cave.getAdjacentRooms(room));
+            }
+        }
+    }
+
+    [Fact]
+    public void walkingARouteCountsTurnsAndEssenceInEveryRoom()
+    {
+        using Play play = new Play();
+        // A room free of hazards three doors from the start, walked one door at a time.
+        List<CaveDirection> doors = play.startGame(r => !play.isBatOrWumpus(r)
+            && r != play.location.getHazardLocation(0) && r != play.location.getHazardLocation(1)
+            && distancesFrom(play, play.room).TryGetValue(r, out int d) && d == 3);
+        Assert.True(doors.Count >= 3);
+        for (int step = 0; step < doors.Count; step++)
+        {
+            int from = play.room;
+            play.follow(new List<CaveDirection> { doors[step] });
+            Assert.Equal(play.cave.getAdjacentRoomNumber(from, doors[step]), play.room);
+            int turns = play.myScene.myPlayer.getTurns();
+            // Each door is one turn and one essence, and each coin follow takes adds three to the
+            // 10 a game starts with.
+            Assert.Equal(step + 1, turns);
+            Assert.StartsWith("Talismans: 1 | Turns: " + turns + " | Essence: " + (10 + 3 * play.myScene.myPlayer.getCoins() - turns)
+                + " | Room: " + play.room + " ", play.screen);
+            Assert.Contains(doorsOf(play) + "\n", play.screen);
+            Assert.Equal(warningsOf(play), shownWarnings(play));
+            Assert.Equal(play.myScene.myCave.myDoors[((int)doors[step] + 3) % 6].getFrontCoordinates(), (Vector3)play.player);
+        }
     }
 
     [Fact]
@@ -262,8 +383,9 @@
         play.run("Talisman");
         play.run("wait 1.7");
         // After 1.7 s the talisman has landed through that door, and the smell warning is gone
-        // with the Wumpus.
+        // with the Wumpus while the rest of the line still gives the warnings due.
         Assert.DoesNotContain("I smell a Wumpus", play.screen);
+        Assert.Equal(warningsOf(play), shownWarnings(play));
 
         play.goThrough(door);
         Assert.Contains("WumpusOrb at (-4.0, -6.0)", play.screen);
